The three request methods each build their address in their own way: inline interpolation for the path, a manual join followed by a separate emptiness check and '?' prefix for the query, and trace messages that mix an interpolated string holding no placeholders with plain concatenation. The address rules are therefore spread over several lines and repeated, which makes them hard to read and easy to drift apart. The address composition should be expressed once, clearly, with consistent trace messages. Every request must still go to exactly the same address as today, including the edge cases.

Today Get, Put and Post each start by writing out the address themselves. Get joins the dictionary pairs as key=value with '&', checks whether the resulting text is empty, prefixes '?' only when it is not, and then interpolates baseAddress, Endpoint and that text. Put interpolates baseAddress, Endpoint and id with slashes between them, and Post does the same without the id. The shape "{baseAddress}/{Endpoint}" appears three times. The trace calls are inconsistent too: Get concatenates a plain literal, while Put and Post write $"Calling PUT " + uri, an interpolated string with no holes followed by concatenation. That looks like a half-finished edit and reads oddly.

I want the address rules in one place. One small private helper builds the path by joining the base address, the current Endpoint and any further segments with '/'. A second builds the query suffix from the dictionary. Get then becomes "path plus query", Put passes the id as a segment, and Post passes nothing. The trace calls become ordinary interpolations, $"Calling GET {uri}" and so on, so all three read the same and the text they produce does not change.

For the path helper I take string.Join over the base address, Endpoint and a params array of segments, not a conditional that adds "/{id}" only when id is present. The reason is null handling. Interpolation writes a null as empty text, so Put(null, …) today produces "{baseAddress}/{Endpoint}/" with a trailing slash. string.Join with an IEnumerable<string> also treats null members as empty, so the joined form gives that same trailing slash. A "skip the id when null" conditional would quietly drop it. A null Endpoint behaves the same in both forms too: today it yields "{baseAddress}/", and the join yields the same. Calling the helper with the single string id binds to the expanded params form, because a string does not convert to string[], so even a null id becomes a one-element array.

For the query helper I return early with an empty string when the dictionary has no entries, and otherwise "?" plus the joined pairs. The present check on the joined text being empty is equivalent. Any single pair produces at least "=", so the joined text is empty exactly when the dictionary is empty. I use urlParams.Any() for that test rather than Count. With a null dictionary, Select throws ArgumentNullException today, and Enumerable.Any also throws ArgumentNullException, whereas Count would throw a NullReferenceException. Callers therefore see the same exception type as before, and the trace is still not reached in that case.

Two examples with Endpoint set to "pages". Get with {wcms_id: "12"} today builds "{baseAddress}/pages?wcms_id=12". With the new lines, ResourceUri() gives "{baseAddress}/pages", QueryString gives "?wcms_id=12", and together they form the same string. Get with an empty dictionary gives "{baseAddress}/pages" both ways, with no '?'. Put("7", …) gives "{baseAddress}/pages/7" today and under the join. Post gives "{baseAddress}/pages" both ways, because the empty segment array adds nothing after Endpoint.

Nothing visible to callers changes. The public signatures, the Endpoint property, the returned unawaited tasks, the JSON calls with the object cast and the trace text all stay as they are. Values are still written into the query as given, without escaping. Adding escaping would be a behaviour change a server might notice, so it is not part of tidying the idiom. The comment describing how pairs are joined currently sits in Get. It moves to the query helper and is reworded so it still matches, and the path helper gets a short comment stating the null-segment behaviour that the design relies on.

A test should pin the exact strings for each case above: Get with one pair, with several pairs in insertion order, and with an empty dictionary; Put with a normal id and with a null id, which should keep the trailing slash; Post; and Get with a null dictionary, which should still throw ArgumentNullException. A recording fake IHttpClientUtility that captures the address passed to GetAsync, PutAsJsonAsync and PostAsJsonAsync is probably the easiest way to check these.

The helpers are private and instance- or static-scoped as needed, so the interface the class implements is untouched. The header comment about building the URL from the base address plus the settable Endpoint remains accurate. The helper reads Endpoint at call time, just as the inline interpolation did, so setting Endpoint between calls still takes effect.

@@ -37,22 +37,15 @@
 
         public Task<HttpResponseMessage> Get(Dictionary<string, string> urlParams)
         {
-            // Pairs are joined as key=value with '&'; {wcms_id: 12} gives "?wcms_id=12", and an
-            // empty dictionary adds no '?' at all.
-            var urlParamsText = string.Join("&", urlParams.Select(x => $"{x.Key}={x.Value}"));
-            if (!string.IsNullOrEmpty(urlParamsText))
-            {
-                urlParamsText = $"?{urlParamsText}";
-            }
-            var uri = $"{baseAddress}/{Endpoint}{urlParamsText}";
-            Program.TalmeFenTrace.TraceInformation("Calling GET " + uri);
+            var uri = ResourceUri() + QueryString(urlParams);
+            Program.TalmeFenTrace.TraceInformation($"Calling GET {uri}");
             return client.GetAsync(uri);
         }
 
         public Task<HttpResponseMessage> Put(string id, dynamic values)
         {
-            var uri = $"{baseAddress}/{Endpoint}/{id}";
-            Program.TalmeFenTrace.TraceInformation($"Calling PUT " + uri);
+            var uri = ResourceUri(id);
+            Program.TalmeFenTrace.TraceInformation($"Calling PUT {uri}");
             // The cast to object lets the generic JSON extension serialize the value by its
             // runtime type.
             return client.PutAsJsonAsync<object>(uri, (object)values);
@@ -60,9 +53,28 @@
 
         public Task<HttpResponseMessage> Post(dynamic values)
         {
-            var uri = $"{baseAddress}/{Endpoint}";
-            Program.TalmeFenTrace.TraceInformation($"Calling POST " + uri);
+            var uri = ResourceUri();
+            Program.TalmeFenTrace.TraceInformation($"Calling POST {uri}");
             return client.PostAsJsonAsync<object>(uri, (object)values);
+        }
+
+        // Joins the base address, the current Endpoint and any further segments with '/'.
+        // A null segment is written as empty text, as string interpolation does, so a null
+        // id still leaves the trailing '/'.
+        private string ResourceUri(params string[] segments)
+        {
+            return string.Join("/", new[] { baseAddress, Endpoint }.Concat(segments));
+        }
+
+        // Pairs are joined as key=value with '&'; {wcms_id: 12} gives "?wcms_id=12", and an
+        // empty dictionary gives no '?' at all.
+        private static string QueryString(Dictionary<string, string> urlParams)
+        {
+            if (!urlParams.Any())
+            {
+                return string.Empty;
+            }
+            return "?" + string.Join("&", urlParams.Select(x => $"{x.Key}={x.Value}"));
         }
     }
 }
